Column positions can be applied from a list of column names, read back keyed by those names, and recognised in a change handler. Column visibility has none of this: code that works with column names, such as a column chooser, has to map each name to its own property by hand, and a listener cannot tell a show or hide from a width change. Please offer the same three abilities for visibility. Applying a list should show exactly the named columns and hide all others, ignoring unknown names. Display index behaviour and saved settings must stay as they are.

The class treats the position of a column as something that can be addressed by name. UpdateDisplayIndexes takes an ordered list of column names, DisplayIndexesMap returns a dictionary from those names to uint positions, and IsDisplayIndexPropertyName recognises the property names that belong to that group. Visibility is another thing a user changes about a column, and nothing comparable exists for it. The column name constants are described as the keys for the two display index members only.

The gap costs something on both sides. A caller that holds the names a user has ticked must write six separate assignments, each pairing a constant such as HelpColumnName with HelpVisible, and repeat the pairing in the other direction to fill the chooser. A listener has a similar problem. The tree view's code-behind already calls IsDisplayIndexPropertyName with the changed property name, but that test only separates reordering from everything else. For "HelpVisible" it returns false, and for "HelpWidth" it returns false as well, so the two remain indistinguishable unless the listener spells out its own list of names.

I want the pairing between names and properties to live here, next to the one for positions, because this class owns both the constants and the properties. So I add three members that mirror the existing trio: UpdateVisibleColumns, VisibilityMap and IsVisibilityPropertyName. Someone who knows the display index members can then guess how these behave, and the one real difference can be written down where it matters.

That difference is what happens to a column that is not in the list. For positions, an absent name carries no new position, so leaving the column alone makes sense. For visibility, absence is the only way a plain list can say "hide this", and a list that could only show columns would be half a feature. UpdateVisibleColumns therefore assigns all six properties from whether the list contains the matching constant. I considered taking a dictionary of name to bool instead, which could leave missing keys untouched, but then the caller needs a rule for partial input, and a set of ticked names is the more natural thing for a chooser to hold.

Take a configuration where all six columns are shown and the list "Value", "Help", "Foo". Today there is no member that accepts it as visibility. With the new method, ValueVisible and HelpVisible end up true, and IdentifierVisible, UnitsVisible, ParameterNameVisible and DefaultValueVisible end up false. "Foo" matches no constant and has no effect. Reading VisibilityMap afterwards gives true under "Value" and "Help" and false under the other four keys. For the listener, IsVisibilityPropertyName returns true for "HelpVisible" and false for both "HelpWidth" and "HelpDisplayIndex".

The list is used only for membership, so order and repeated names make no difference. Matching through Contains on a list of strings is ordinal and case-sensitive, the same rule the comment on the constants already states, so "value" in lower case does not show the Value column. A null entry simply matches nothing. An empty list hides every column. I leave that allowed, because refusing it would mean inventing a policy about which column must survive, and that decision belongs to the user interface.

Assigning through the properties rather than the fields is deliberate, since subscribers have to hear about the change. It means six notifications per call, including for columns whose visibility does not move, and a handler that runs on the first one can see a half-applied set. Suppressing the unchanged ones would make this method notify differently from a direct assignment to the same property, so I keep it uniform and state the count in the comment.

VisibilityMap builds a fresh dictionary on every read, as its neighbour does, so a caller can alter the result without touching the configuration. It also must not leak into saved settings. It is a computed property without a JsonProperty attribute, and under opt-in serialization that keeps it out of the JSON. No stored field is added, so I expect files written earlier to load as before, and the existing display index members keep their signatures and results.

The comments need attention as well. The summary at the top describes the display index trio and should mention the visibility one, including the rule about unlisted columns. The note on the constants names only UpdateDisplayIndexes and DisplayIndexesMap as their users, which would become incomplete, so it has to name the new members too.

A test should pin the exact set semantics: the list above, an empty list, a repeated name and a wrongly cased name. It should check that feeding back the keys marked true in VisibilityMap leaves visibility unchanged, and that one call raises exactly six notifications, all of which IsVisibilityPropertyName accepts and IsDisplayIndexPropertyName rejects. One more check worth having is that the positions in DisplayIndexesMap are the same before and after a visibility update, since hiding a column must not lose its place.

@@ -6,7 +6,9 @@
  * constructor and GetObjectData carry the same fields under the field names instead.
  * UpdateDisplayIndexes turns an ordered list of column names into display indexes through the
  * setters, DisplayIndexesMap reads them back keyed by the same names, and
- * IsDisplayIndexPropertyName lets a listener pick out those changes.
+ * IsDisplayIndexPropertyName lets a listener pick out those changes. UpdateVisibleColumns,
+ * VisibilityMap and IsVisibilityPropertyName do the same for visibility, except that a column
+ * missing from the list given to UpdateVisibleColumns is hidden rather than left alone.
  */
 namespace Obtanix.ToolKitCore.Settings
 {
@@ -87,8 +89,9 @@
 		private double _defaultValueWidth = 110.0;
 
 		/// <summary>
-		/// These six names are the keys matched by UpdateDisplayIndexes and used by
-		/// DisplayIndexesMap; comparison is ordinal and case-sensitive.
+		/// These six names are the keys matched by UpdateDisplayIndexes and UpdateVisibleColumns
+		/// and used by DisplayIndexesMap and VisibilityMap; comparison is ordinal and
+		/// case-sensitive.
 		/// </summary>
 		public static readonly string IdentifierColumnName = "Identifier";
 
@@ -449,6 +452,23 @@
 		}
 
 		/// <summary>
+		/// Shows exactly the columns named in the list and hides the rest, so unlike
+		/// UpdateDisplayIndexes this also changes columns that are not listed. Order and repeats
+		/// do not matter, unknown names are ignored, and an empty list hides every column. All six
+		/// setters run, so PropertyChanged is raised six times even where visibility stays the
+		/// same. For example, ["Value","Help","Foo"] shows Value and Help and hides the other four.
+		/// </summary>
+		public void UpdateVisibleColumns(List<string> visibleColumnNames)
+		{
+			IdentifierVisible = visibleColumnNames.Contains(IdentifierColumnName);
+			ValueVisible = visibleColumnNames.Contains(ValueColumnName);
+			UnitsVisible = visibleColumnNames.Contains(UnitsColumnName);
+			HelpVisible = visibleColumnNames.Contains(HelpColumnName);
+			ParameterNameVisible = visibleColumnNames.Contains(ParameterNameColumnName);
+			DefaultValueVisible = visibleColumnNames.Contains(DefaultValueColumnName);
+		}
+
+		/// <summary>
 		/// Builds a new dictionary on each read, so changing it does not alter this configuration.
 		/// </summary>
 		public Dictionary<string, uint> DisplayIndexesMap =>
@@ -463,6 +483,22 @@
 		};
 
 		/// <summary>
+		/// Tells for each column name whether the column is shown. Like DisplayIndexesMap it is
+		/// built anew on each read, and having no JsonProperty it stays out of JSON under opt-in
+		/// serialization.
+		/// </summary>
+		public Dictionary<string, bool> VisibilityMap =>
+		new Dictionary<string, bool>
+		{
+			{IdentifierColumnName, IdentifierVisible},
+			{ValueColumnName, ValueVisible},
+			{UnitsColumnName, UnitsVisible},
+			{HelpColumnName, HelpVisible},
+			{DefaultValueColumnName, DefaultValueVisible},
+			{ParameterNameColumnName, ParameterNameVisible}
+		};
+
+		/// <summary>
 		/// Recognises the six names raised by the display-index setters, so a PropertyChanged
 		/// handler can tell reordering apart from width or visibility changes. A null argument
 		/// throws.
@@ -476,6 +512,21 @@
 				|| propertyName.Equals(nameof(DefaultValueDisplayIndex))
 				|| propertyName.Equals(nameof(ParameterNameDisplayIndex));
 		}
+
+		/// <summary>
+		/// Recognises the six names raised by the visibility setters, so a PropertyChanged handler
+		/// can tell showing or hiding a column apart from reordering or resizing it. A null
+		/// argument throws.
+		/// </summary>
+		public static bool IsVisibilityPropertyName(string propertyName)
+		{
+			return propertyName.Equals(nameof(IdentifierVisible))
+				|| propertyName.Equals(nameof(ValueVisible))
+				|| propertyName.Equals(nameof(UnitsVisible))
+				|| propertyName.Equals(nameof(HelpVisible))
+				|| propertyName.Equals(nameof(DefaultValueVisible))
+				|| propertyName.Equals(nameof(ParameterNameVisible));
+		}
 		
 		/// <summary>
 		/// With no subscribers the null-conditional call does nothing. The setters pass their names
